The example program prints what each script did, and its comments state the values a reader should see: a health bar at 90, an enemy at 75, punch sound and music playing, the level list at x = 200. Nothing actually compares the results with those values. If a script in src/ regresses, the program still prints something plausible and exits with code 0, so the break only shows up if someone reads the output line by line. The run should fail visibly when a promised value is not met. The printed output should stay exactly as it is today.

The program drives one scene by hand. It builds the game objects, runs a few frames, sends collision and trigger messages and writes one line per interesting result to standard output. Most of these blocks have a comment saying what the line should show. The bite comment says the bar reads 90 from 100. The punch comment says 100 less 25 leaves 75. The swipe comment says the list moves to x = 200. The music comment says the clipless music entry still reports playing after PlayBG. Those comments are the only place the expectations live. The program never acts on them, so every run ends the same way whatever the scripts do.

That is the weakness. The program is the only end-to-end exercise of the scripts together in one scene. It looks like it verifies them, but a changed bite cost, a broken audio lookup or a swipe that moves the wrong way all produce a successful run. Anyone using it as a smoke check, by eye or from a build step, gets a false pass.

Take an example. Suppose the bat's bite started costing 15. Today the bar text becomes "85" and the program prints "Player health: 85". It carries on and exits with code 0. Nothing marks that line as wrong unless the reader remembers the comment above it. After the fix, the same run prints the identical stdout line. It also writes "Expected the bite to leave the health bar at 90, but got 85." to the error stream and exits with code 1. When everything works, the punch takes the enemy from 100 to 75 and the other values hold too. In that case stdout is unchanged and the exit code stays 0.

I want one small local helper, Expect, which takes a description of the promise, whether it held, and the actual value. When the promise holds it does nothing. When it fails it writes a message to Console.Error and sets Environment.ExitCode to 1. The file already uses System, so both are at hand. The program runs on top-level statements without a return, so setting the exit code this way takes effect. The helper is static like Hit and With, so it cannot capture top-level locals. That is why the failure is recorded through the exit code and not through a local counter. A short closing line on the error stream repeats the verdict when the exit code is non-zero, so a failure is not lost among the gizmo output.

I also considered replacing each Console.WriteLine with a combined print-and-compare call. That would change the exact text of lines that mix two facts, such as the enemy line with its punch-sound flag. The task requires the output to stay the same, so the prints stay as they are and the checks follow them. Passing a boolean instead of comparing boxed expected and actual values is deliberate. I do not want a float-versus-double mismatch in enemy.health to make Equals fail on a correct 75. Comparing with == against 75f works whichever numeric type the field has.

Only values the comments actually promise get checked. That means the bar text "90", enemy.health equal to 75, sounds[0] playing after the punch, sounds[1] playing after PlayBG, and levels.transform.position.x equal to 200. The punch-sound check has to sit before PlayBG, since the background call may well touch other sources. The music check sits after its print. The flying flag after landing and the rope state after EndFly have no stated value in the comments, so they stay print-only rather than guessed. The label colour is printed by OnDrawGizmos itself, so there is nothing here to compare it against.

The edge cases are mostly about ordering and types. The bar text is compared as a string because that is what the comment promises the bar reads. If the UI script ever formats it differently, the check should flag it, since the printed line would change too. The position check looks only at x, because the swipe comment speaks only of x and the starting y and z are not stated anywhere in the file.

The header comment at the top has to change as well. It now says the program prints what each script did, and it should also say that promised values are checked and a mismatch shows up as exit code 1. A test of the program should pin down two things. A clean run prints exactly the current lines and exits with 0. Altering any one promised value, for example damageAmount from 25 to 30, leaves stdout's layout unchanged, adds one "Expected …" line on stderr and yields exit code 1.

@@ -1,4 +1,6 @@
 // The start: plays the engine's part for one scene with each script of src/ and prints what each did.
+// Where a comment below promises a value, the result is also checked: a mismatch is written to the
+// error stream and the program exits with code 1, so a script that stops working does not pass.
 using System;
 using UnityEngine;
 using UnityEngine.UI;
@@ -43,11 +45,16 @@
 // The tests show a bite costing 10, so the bar reads 90 from 100.
 bat.gameObject.SendMessage("OnCollisionEnter", Hit(player));
 Console.WriteLine("Player health: " + ui.properties.playerHealthBar.text);
+Expect("the bite to leave the health bar at 90", ui.properties.playerHealthBar.text == "90", ui.properties.playerHealthBar.text);
 // The punch deals 25: 100 less 25 leaves 75.
 fist.gameObject.SendMessage("OnCollisionEnter", Hit(enemy.gameObject));
 Console.WriteLine("Enemy health: " + enemy.health + ", punch sound playing: " + audio.sounds[0].source.isPlaying);
+// Both punch results are checked before PlayBG, which may touch the other sources.
+Expect("the punch to leave the enemy at 75", enemy.health == 75f, enemy.health);
+Expect("the punch sound to be playing", audio.sounds[0].source.isPlaying, audio.sounds[0].source.isPlaying);
 audio.PlayBG(SoundNameManager.GamePlaySound);
 Console.WriteLine("Music playing: " + audio.sounds[1].source.isPlaying);
+Expect("the music to be playing after PlayBG", audio.sounds[1].source.isPlaying, audio.sounds[1].source.isPlaying);
 player.SendMessage("OnCollisionEnter", Hit(new GameObject("Ground") { tag = "Floor" }));
 Console.WriteLine("Flying after landing: " + flying.isFlying);
 RopeHeroStateManager.currentRopeState = RopeState.EndFly;
@@ -63,7 +70,26 @@
 Input.Release(new Vector3(100f, 100f, 0f));
 Scene.Frame();
 Console.WriteLine("Level list position: " + levels.transform.position);
+// Only x is promised by the swipe comment; y and z are left unchecked.
+Expect("the leftward swipe to move the level list to x = 200", levels.transform.position.x == 200f, levels.transform.position);
 player.SendMessage("OnDrawGizmos");
+if (Environment.ExitCode != 0)
+{
+    Console.Error.WriteLine("Some results differ from what the comments promise.");
+}
+
+// Expect leaves the output alone when the promise held; otherwise it names the promise and the
+// actual value on the error stream and marks the run as failed through the exit code. It is static,
+// like the helpers below, so the failure is kept in the exit code rather than in a local.
+static void Expect(string promise, bool held, object actual)
+{
+    if (held)
+    {
+        return;
+    }
+    Console.Error.WriteLine("Expected " + promise + ", but got " + actual + ".");
+    Environment.ExitCode = 1;
+}
 
 // The Collision carries the hit object's new Collider and contact point (1, 2, 0).
 static Collision Hit(GameObject other) => new Collision(other.AddComponent<Collider>(), new Vector3(1f, 2f, 0f));
